The command dictionary never forgets a command. Once the last controller has been removed and its results cleared, the command's entry stays behind, empty. Adding a new entry for the same command type later then collides with that leftover key, and any check for whether a command is known keeps answering yes.

Callers that remove controllers or results should be able to ask for the command's entry to be dropped once nothing is left: no controllers pending and no results held. Existing calls must behave exactly as they do today.

All three removal methods follow the same pattern. RemoveControllerForCommand, RemoveAllControllerResultsForCommand and RemoveControllerResults each look up the ControllerExecutingCommand for a command and change its Controllers or Results. Each then writes the same instance back with this[cmdType] = inst. None of them ever removes the key itself. The comment in RemoveControllerForCommand states this outright: the command's entry stays even when no controllers remain. After a command has fully run its course, the dictionary still holds an empty shell for it.

That matters because the rest of the program fills this dictionary with Add, for example commandList.Add(cmdType, new ControllerExecutingCommand(signedCopy)). Dictionary.Add throws when the key already exists. So a leftover entry can turn the next issue of the same command into an exception, unless the caller checks for the key first. Control probably guards some paths, but the dictionary offers no clean way to say "this command is finished, forget it". HasControllersExecutingCommand is no help here, because it reports false for an unknown command and for an emptied one alike.

I want an opt-in flag on the three removal methods: drop the command's entry when it has become idle. Idle means both Controllers and Results are empty. Results counts because Control reads controller.Results after controllers finish, and it clears them with RemoveAllControllerResultsForCommand only once Controllers.Count reaches zero. Dropping the entry while results are still held would throw those results away. The flag is an optional bool defaulting to false. Every existing call compiles unchanged and keeps writing the entry back as now.

I considered two alternatives. One is a separate sweep method that walks the whole dictionary and removes every idle entry. The other is to make the removal methods always drop idle entries. The sweep is a second step callers would have to remember. Removing always would change behaviour callers may rely on: ContainsKey, or TryGetValue followed by reading inst, after the last controller has gone. So I prefer the flag on the existing methods. The decision "write back or remove" is identical in all three, so it belongs in one private helper. Each method then calls that helper where it currently assigns this[cmdType] = inst. That covers four places: the three methods and the helper after HasControllersExecutingCommand.

Some edge cases. A command that is not in the dictionary is still a no-op in all three methods, because the helper is only reached inside the existing TryGetValue branches. RemoveControllerForCommand with a model not in Controllers also does nothing, as now. A null controller still throws on conrtoller.SelectedModel before the helper is reached. The helper checks the flag first, so with the flag off it never touches Controllers.Count. Even a null Controllers dictionary behaves as before on that path. Removing the key does not touch the Controllers dictionary the caller passed into the constructor. The caller keeps its reference and its contents, in line with the constructor's comment about the shared dictionary. HasControllersExecutingCommand still answers false for a dropped command, so the check after RemoveControllerForCommand in Control gives the same result whether or not the flag is used.

Here is an example. DispenseCash is stored with Controllers {A: 0} and empty Results. Today, RemoveControllerForCommand(DispenseCash, ctrlA) leaves Controllers empty, ContainsKey(DispenseCash) stays true, and a later Add for DispenseCash throws. With the flag set to true, the same call leaves the dictionary without the DispenseCash key, and the later Add succeeds. With the flag left at false the result is identical to today.

A second example. AcceptCash has Controllers {A: 0} and Results {B: args}. RemoveControllerForCommand(AcceptCash, ctrlA, true) empties Controllers but keeps the entry, because Results still holds B. A following RemoveAllControllerResultsForCommand(AcceptCash, true) clears Results and then drops the entry. Calling RemoveControllerResults(AcceptCash, B, true) instead has the same outcome.

The comments need updating. The one in RemoveControllerForCommand must say the entry stays unless the flag is set. The write-back remark moves onto the helper. The note in RemoveAllControllerResultsForCommand should make clear that registered controllers keep the entry alive even with the flag. Tests should pin down three things: the flag-off calls still leave the key present; with the flag on, the key goes only when both collections are empty; and unknown commands or models remain silent no-ops.

@@ -17,17 +17,16 @@
 		/// </summary>
 		/// <param name="cmdType">Command controller is no longer executing</param>
 		/// <param name="conrtoller">Controller that is no longer executing the command</param>
-		public void RemoveControllerForCommand(CommandType cmdType, DeviceControllerBase conrtoller) {
+		/// <param name="removeIdleCommand">True to drop the command's entry once neither controllers nor results remain for it</param>
+		public void RemoveControllerForCommand(CommandType cmdType, DeviceControllerBase conrtoller, bool removeIdleCommand = false) {
 			ControllerExecutingCommand inst = null;
 
 			// The model's entry is dropped whatever its counter holds; the counter is not
-			// decremented. The command's entry stays even when no controllers remain, and a null
-			// controller throws.
+			// decremented. Unless removeIdleCommand is set, the command's entry stays even when
+			// no controllers remain, and a null controller throws.
 			if(this.TryGetValue(cmdType, out inst) && inst.Controllers.ContainsKey(conrtoller.SelectedModel)) {
 				inst.Controllers.Remove(conrtoller.SelectedModel);
-				// inst refers to the stored object, so the removal already changed it; this writes
-				// the same instance back.
-				this[cmdType] = inst;
+				StoreOrRemoveIdleCommand(cmdType, inst, removeIdleCommand);
 			}
 		}
 
@@ -35,14 +34,15 @@
 		/// Removes all controller results for the provided command
 		/// </summary>
 		/// <param name="cmdType">Command for which to remove controller results for all controllers</param>
-		public void RemoveAllControllerResultsForCommand(CommandType cmdType) {
+		/// <param name="removeIdleCommand">True to drop the command's entry once neither controllers nor results remain for it</param>
+		public void RemoveAllControllerResultsForCommand(CommandType cmdType, bool removeIdleCommand = false) {
 			ControllerExecutingCommand inst = null;
 			
 			if(this.TryGetValue(cmdType, out inst)) {
 				// Only results are cleared; controllers still registered for the command are left
-				// as they are.
+				// as they are, and they keep the command's entry even when removeIdleCommand is set.
 				inst.Results.Clear();
-				this[cmdType] = inst;
+				StoreOrRemoveIdleCommand(cmdType, inst, removeIdleCommand);
 			}
 		}
 
@@ -51,13 +51,14 @@
 		/// </summary>
 		/// <param name="cmdType">Command for which to remove a particular controller's result</param>
 		/// <param name="model">Device for which to remove its result</param>
-		public void RemoveControllerResults(CommandType cmdType, SupportedModel model) {
+		/// <param name="removeIdleCommand">True to drop the command's entry once neither controllers nor results remain for it</param>
+		public void RemoveControllerResults(CommandType cmdType, SupportedModel model, bool removeIdleCommand = false) {
 			ControllerExecutingCommand inst = null;
 
 			// An unknown command or model does nothing.
 			if(this.TryGetValue(cmdType, out inst) && inst.Results.ContainsKey(model)) {
 				inst.Results.Remove(model);
-				this[cmdType] = inst;
+				StoreOrRemoveIdleCommand(cmdType, inst, removeIdleCommand);
 			}
 		}
 
@@ -76,6 +77,23 @@
 			}
 
 			return hasControllers;
+		}
+
+		/// <summary>
+		/// Writes the provided entry back for the command, or drops the command's entry
+		/// altogether when requested and neither controllers nor results remain for it
+		/// </summary>
+		/// <param name="cmdType">Command the entry belongs to</param>
+		/// <param name="inst">Entry held for the command</param>
+		/// <param name="removeIdleCommand">True to drop the command's entry once it is idle</param>
+		private void StoreOrRemoveIdleCommand(CommandType cmdType, ControllerExecutingCommand inst, bool removeIdleCommand) {
+			if(removeIdleCommand && inst.Controllers.Count == 0 && inst.Results.Count == 0) {
+				this.Remove(cmdType);
+			} else {
+				// inst refers to the stored object, so the caller's change already applies; this
+				// writes the same instance back.
+				this[cmdType] = inst;
+			}
 		}
 	}
 
